A reward card can show two wrong things. When an entry yields no icon (an empty entry, or a currency or buff entry whose id picks no object), the card's Image gets no sprite. Unity then draws a plain white square where the icon should be. For a currency or buff entry with such an id, the card also shows an amount like "x50" beside that blank icon, for loot that names nothing. The card should show no icon when there is none, and no amount for an entry the icon code rejects. Hiding and revealing the card's children must still work as before.

SetItemData passes the result of GetLootIcon straight into icon.sprite and the result of GetLootCount into count.text. GetLootIcon returns null in several cases. The entry may be null or of type Null. It may be a Currecy or Buff entry with an id of zero or less, since those objects are picked by id - 1. The object returned after Drop may also be missing, or it may carry none of the three components the method looks for. A Unity Image with a null sprite does not vanish; it renders its colour as a solid rectangle. So every one of those cases leaves a white box on the card.

The amount has a related problem. GetLootCount checks only for a null entry and then switches on loottype. A Currecy or Buff entry with id 0 and count 50 reaches the first case group and returns "x50". GetLootIcon has already rejected that same entry as naming no object. The card then reads "x50" under a white box, an amount of nothing. The two helpers disagree about which entries are real loot because the rejection rule sits inside GetLootIcon only.

My fix has two halves. First, I move the "does this entry name an object" test into one private static helper, HasLootObject. It keeps exactly today's conditions from GetLootIcon: false for a null entry or a Null type, and false for Currecy or Buff with id <= 0. GetLootIcon calls it in place of its two inline checks, so its behaviour does not change. GetLootCount calls it in place of its bare null check, so it now returns an empty string for the rejected currency and buff entries. For a Null-type entry the count was already empty through the default branch, so nothing changes there.

Second, SetItemData keeps the sprite in a local and sets icon.enabled to whether that sprite is non-null. I toggle the Image component, not the child GameObject. The class comment says callers hide and reveal the icon and amount children themselves, for example during the pickup reveal. Calling SetActive here would fight with that. Disabling the component stays separate from the child's active state, so a caller that reveals the child later still sees no white box. SetItemData sets enabled on every call, so a card reused from a pool gets its Image back when the next entry has an icon.

I thought about having GetLootCount call GetObj and also blank the amount when the object is missing. That would mean calling into the drop logic from the count path. Drop has to run before GetObj is meaningful, and the comment ties Drop to the icon path "once per entry". Pulling that into GetLootCount would risk a second roll or a dependency on call order. For a valid id whose object is missing I therefore fix only the white box and leave the amount as is. The static rule is the one both helpers can share safely.

Some examples. A Currecy entry with id 0 and count 50 today gives a null sprite drawn as a white box plus "x50". With the new lines it gives a disabled Image and an empty amount. A Currecy entry with id 2 and count 50 gives the pickup's icon and "x50" both before and after. A Gun entry whose count is its stars, not rewarded yet, gives the gun icon and an empty string both before and after. An owned gun paid out as pieces still reads "x" plus the count, because the Gun case is untouched.

Callers keep what they rely on. UIGameFinish and UIGetBox call SetItemData and now get the hidden icon for free. UICollectionItem calls GetLootIcon and GetLootCount directly with its own Image and Text. It gets the corrected amount, and its icon results are identical to today. Only SetItemData hides the Image, so the collection view's own image handling is outside this task. No public or internal signature changes, and HasLootObject is private.

I also update the comments. The GetLootCount summary gains the new empty case. The helper carries the "picked by id - 1" explanation that used to sit inline in GetLootIcon, so that note stays true. The new comment in SetItemData explains why it toggles the component and not the GameObject.

A test should pin down these cases. GetLootCount returns "" for Currecy and for Buff with id 0 and with a negative id, and still "x" plus the count for id 1. GetLootIcon results stay unchanged for the same inputs. After SetItemData with an id-0 currency entry, icon.enabled is false. After a second SetItemData on the same card with a valid entry, icon.enabled is true again, and the icon child's active state is untouched both times.

@@ -15,7 +15,11 @@
 
         public void SetItemData(LootData data)
         {
-            icon.sprite = GetLootIcon(data);
+            Sprite sprite = GetLootIcon(data);
+            icon.sprite = sprite;
+            // An Image without a sprite draws a plain white box; the card shows no icon instead.
+            // Only the component is switched, so callers still hide and reveal the child itself.
+            icon.enabled = sprite != null;
             count.text = GetLootCount(data);
         }
 
@@ -25,12 +29,7 @@
         /// </summary>
         internal static Sprite GetLootIcon(LootData data)
         {
-            if (data == null || data.loottype == LootRewardType.Null)
-            {
-                return null;
-            }
-            // Currency and buff objects are picked by id - 1.
-            if ((data.loottype == LootRewardType.Currecy || data.loottype == LootRewardType.Buff) && data.id <= 0)
+            if (!HasLootObject(data))
             {
                 return null;
             }
@@ -60,11 +59,12 @@
 
         /// <summary>
         /// "x" and the amount for counted loot; empty where count means something else (a gun's
-        /// stars, a plugin's colour) or for a hero.
+        /// stars, a plugin's colour), for a hero, or for an entry that names no object (no amount
+        /// is shown beside a missing icon).
         /// </summary>
         internal static string GetLootCount(LootData data)
         {
-            if (data == null)
+            if (!HasLootObject(data))
             {
                 return string.Empty;
             }
@@ -82,5 +82,22 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Whether the entry names an object that can be shown: it is not empty, and for currency
+        /// and buff loot its id picks one (those objects are picked by id - 1).
+        /// </summary>
+        private static bool HasLootObject(LootData data)
+        {
+            if (data == null || data.loottype == LootRewardType.Null)
+            {
+                return false;
+            }
+            if ((data.loottype == LootRewardType.Currecy || data.loottype == LootRewardType.Buff) && data.id <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
